The scripted session always advances the game in 0.1 s frames. Any timer in the game that depends on frame length, such as the end result screen and the six seconds after the OK click, is only ever exercised at that one rate. I want to pass a different frame length on the command line, for example 0.05 s or 0.02 s, and have the script still run the same number of seconds at each step. Without the option, frames should stay 0.1 s long and the printed output should not change. A missing or non-positive value should stop the run with a clear message.

At the moment `RunSeconds` hard-codes the frame length. It steps a float `elapsed` by 0.1f and calls `Host.RunFrame(0.1f)` until `elapsed` is no longer below `seconds`. Its comment depends on a float detail: ten additions of 0.1f come out just over 1, so `RunSeconds(1f)` gives ten frames. `Main` takes no arguments, so a host cannot choose another rate. Some game logic, such as the end result screen's animation and whatever reacts to focus changes, probably runs on frame deltas. The script only ever checks that logic with ten frames per second.

Exposing the frame length is the natural option. Once it is variable, the summed-float loop becomes a real problem. With 0.1f it lands just over 1 for one second. With other steps, the accumulated sum can end just below the target and run one extra frame. It can also pass the target a step early. Either way the "seconds" the script claims drift from what it runs. So the option and a sturdier frame count belong together. I work out the number of frames once, as the ceiling of `seconds / frameSeconds` minus a small tolerance of 0.001, and loop on an int. Taking the ceiling keeps the current meaning of "at least this many seconds" when the length does not divide the span evenly. The tolerance absorbs float division landing a hair above a whole number. I considered just substituting a variable into the existing float loop. That keeps the drift, and the comment about "just over 1" would stop being true for any other step.

For the option itself, I change `Main` to `Main(string[] args)`. This is a valid entry point, and nothing else calls `Main`. A static field `frameSeconds`, initialised to 0.1f, holds the length. A new helper reads it from `args` before anything runs. The flag is `--frame-seconds <value>`, parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This means "0.05" parses the same on machines with a comma decimal separator. That needs `using System.Globalization;`. If the flag is absent, the helper returns 0.1f and nothing observable changes.

The edge cases I care about are these. The flag given as the last argument with no value. A value that does not parse. Zero or a negative number, which would divide into an infinite or negative frame count. All of these throw an `ArgumentException` with the bad value, or "nothing" when no value follows, in the message, since silently falling back to 0.1 s would hide a typo in the host's command line. Large values such as 2 are allowed. `RunSeconds(1f)` then becomes one 2 s frame, which is what "at least one second" means with that step.

Here are worked examples under the new lines. With no arguments, `RunSeconds(1f)` computes 1f / 0.1f, which is 10 in float, minus 0.001, with a ceiling of 10. That is ten frames of 0.1 s, matching today's count. With `--frame-seconds 0.05`, the same call gives 20 frames of 0.05 s and `RunSeconds(4f)` gives 80. With `--frame-seconds 0.3`, `RunSeconds(1f)` gives 1 / 0.3, about 3.33, with a ceiling of 4. That is four frames of 0.3 s, the smallest whole number of frames covering a second. The old loop would also stop after the fourth step there, though only by way of float sums.

For larger spans with the default step, the int count gives exactly 10 frames per second. The old float loop could, in principle, drift by a frame over 4 or 5 seconds, so this makes the default more exact rather than different in intent.

Other parts of the script need checking. The comment in `Main` reasons that 1 s after the click plus 5 more makes six seconds. That stays true, because each `RunSeconds` call now covers its span at any frame length that divides it. The `RunSeconds` comment describes 0.1 s frames, so I mend it and the header comment to mention the option and the rounding. No `Say` text changes.

A test should run the program with no arguments and compare its output to today's. It should also run it with `--frame-seconds 0.05` and confirm the end result screen still reaches the OK click and the main menu shows. It should pin that `--frame-seconds 0`, `--frame-seconds abc` and a trailing `--frame-seconds` each fail with the argument message before any scene loads.

@@ -2,9 +2,11 @@
  * Drives one scripted session in a fixed order: create the start object, fake a won tournament
  * race by setting the current race and user result around the circuit, HUD and end result screens,
  * click OK, toggle focus, then quit. The game only advances through the frames that RunSeconds
- * runs. Screens shown back to back therefore get no frame in between.
+ * runs. Screens shown back to back therefore get no frame in between. Frames are 0.1 s long
+ * unless "--frame-seconds <value>" sets another length.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Game;
@@ -19,8 +21,13 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Length of one host frame in seconds; 0.1 unless "--frame-seconds" is passed.
+    private static float frameSeconds = 0.1f;
+
+    public static void Main(string[] args)
     {
+        frameSeconds = ReadFrameSeconds(args);
+
         Say("The host loads the first scene");
         new GameObject("Start").AddComponent<GameStart>();
         RunSeconds(1f);
@@ -65,11 +72,13 @@
 
     private static void RunSeconds(float seconds)
     {
-        // Each pass is one 0.1 s frame, so RunSeconds(1f) runs ten frames, since the float sum
-        // first reaches just over 1 after the tenth pass.
-        for (float elapsed = 0f; elapsed < seconds; elapsed += 0.1f)
+        // Each pass is one frame of frameSeconds. The count is worked out once and rounded up,
+        // so no summed float adds or drops a frame: RunSeconds(1f) runs ten 0.1 s frames, or
+        // twenty 0.05 s frames.
+        int frames = (int)Math.Ceiling(seconds / frameSeconds - 0.001);
+        for (int frame = 0; frame < frames; frame++)
         {
-            Host.RunFrame(0.1f);
+            Host.RunFrame(frameSeconds);
         }
     }
 
@@ -86,4 +95,24 @@
         // which control receives the click.
         control.OnPointerClick(new PointerEventData());
     }
+
+    private static float ReadFrameSeconds(string[] args)
+    {
+        // "--frame-seconds <value>" sets the length of each host frame; without it frames stay
+        // 0.1 s long. The value must be a number above zero.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--frame-seconds")
+            {
+                continue;
+            }
+            float value;
+            if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0f)
+            {
+                throw new ArgumentException("--frame-seconds needs a number above 0, got " + (i + 1 < args.Length ? args[i + 1] : "nothing"));
+            }
+            return value;
+        }
+        return 0.1f;
+    }
 }
